The TWI shows firmware results before the bus time has passed, and it loses its place on an unhappy path. TWSR and TWDR should change only when TWINT rises, with TWSR reading 0xF8 until then. After an unanswered address the bus should stay held: a new START reports 0x10, a further data byte finishes with 0x30, and a further read yields 0xFF. Writing TWINT during a step must not start another, and clearing TWEN must abandon the step. TWWC must clear once a TWDR write succeeds. Otherwise, polling drivers can hang or take wrong branches here.

The weakness is that Control mixes two moments. It works out what a step does on the bus and at once puts the result where firmware can read it, while only TWINT waits for the time that Finish sets. So _status already holds the outcome of an address or byte at the instant TWCR is written, and a received byte is in _twdr nine bit times early. A driver that reads TWSR too soon appears to work here, although the datasheet promises only 0xF8 while TWINT is low.

The second problem is what happens when nobody answers. Both address branches set _phase to Phase.Idle on a refusal, which is also the state after a STOP. The bus is not free at that point, because the master has sent a START and no STOP. A START that follows therefore takes the Idle arm and reports 0x08 instead of 0x10. That hurts a driver that polls a busy part by repeating START and SLA+W, and strictly expects the repeated START code.

It gets worse if firmware ignores the refusal and sends a data byte anyway. With _phase at Idle the switch falls to its default arm, which returns without calling Finish. TWINT has just been cleared and nothing will raise it again, so a loop waiting on it never ends. The hardware has a code for exactly this case, 0x30, data byte sent and not acknowledged.

Take a write to an absent part. Firmware sends START, gets 0x08, puts 0xA0 in TWDR and clears TWINT. Under the present lines _status is 0x20 immediately and _phase is Idle; a data byte then hangs, and a START instead gives 0x08. Under the new ones TWSR reads 0xF8 until the nine bits are over, then 0x20 with TWINT. A data byte ends in 0x30, and a START ends in 0x10.

I considered a further phase for a refused address. It would have to remember the direction as well, because a refused write continues with 0x30 while a refused read continues with the receiver codes. Keeping Writing and Reading as the direction and holding the acknowledgement in a separate bool, _answered, is smaller. The START arm then needs no special case, since the phase is simply not Idle.

That choice has one consequence to handle: Flush hands bytes on whenever the phase is Writing. A refused write must not turn into a transaction with the part at the STOP, so Flush also has to look at _answered. The data arm stores a byte in _buffer only when the address was answered, so nothing piles up either. For a part that does answer, the bytes still go out at the STOP or repeated START exactly as they do now.

For the timing I let Finish take the status and park it in _result, and let Sync copy it to _status when it raises TWINT. A received byte already has a natural holding place in _next, so Sync moves it to _twdr when the result is one of the two receive codes. The alternative is to defer the calls to the host until the end of the step as well. I don't want that: Sync runs from register reads and probably from the scheduler too, and calling into parts from there is a larger change than firmware can observe.

Once results arrive late, reading them has to bring the block up to date first. The getter for 0xBC already calls Sync(Cycles), but those for 0xB9 and 0xBB do not. Without the same call there, a driver that reads TWSR after the time is up, but before anything else has synchronised the block, would see a stale 0xF8. So both getters gain it.

A read shows the difference in the data register. Suppose the part answers SLA+R and its first byte is 0x5A, while TWDR still holds the address byte 0xA1. When firmware clears TWINT with TWEA set, the present code puts 0x5A in _twdr and 0x50 in _status right away. With the new code TWDR keeps 0xA1 and TWSR shows 0xF8 for nine bit times; then 0x5A, 0x50 and TWINT appear together.

Next, a write of TWCR with the TWINT bit set while a step is still running. Today this goes straight into the switch again, so in the Writing phase the same _twdr is added to _buffer twice and the part receives a duplicated byte. Writing a one is meant to clear a raised flag, and during a step there is none to clear. I treat it like a write without the bit: the control bits are taken over and the running step is left alone. A TWSTO written that way stays set in TWCR until firmware writes it again with the flag up, which already happens when the bit is written without TWINT.

Clearing TWEN has the opposite gap. The present line resets _phase and _twint but leaves _busy alone, so Sync later raises TWINT for an interface that has been switched off. A driver that disables and re-enables the TWI to recover could then find a completion it never asked for. The off branch should drop _busy and put _status back to 0xF8 as well.

The write collision flag belongs to the same picture of a step in flight. The setter for 0xBB sets 0x08 in _twcr when TWINT is low, but a later successful write of TWDR does not clear it; only a write of TWCR does, through the 0x75 mask. A common driver idiom rewrites TWDR until TWWC reads zero, and once one early write has collided that loop spins forever. Clearing the bit in the successful case ends it. I move this into a small method beside Control, as the lambda is becoming hard to read.

The 328P, 2560 and 32U4 models each construct this block with a vector and two pins, and none of that changes. Firmware that waits for TWINT before it looks at TWSR or TWDR sees the same codes and bytes for parts that answer. What it may notice is limited to the early reads and error paths above. The default arm stays for a TWINT write with no START on the bus, where nothing should happen; I only add Soc.Changed() there because the flag has just been dropped.

Tests should drive the registers and step the clock. One should check TWSR and TWDR just before and exactly at the end of a byte, for a write and a read. Another should use an address with no part and pin 0x20 then 0x30, 0x20 then 0x10, and 0x48 followed by a byte of 0xFF, and that no write reaches the host at the STOP. The rest cover a doubled TWCR write delivering one byte, TWEN cleared mid-step leaving TWINT low, and TWWC going up on an early TWDR write and down on the next good one.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The TWI as an I2C master. TWCR starts, stops and moves bytes; TWINT rises after the bus time of
 /// the step (a bit for a START, nine for a byte at the TWBR/TWPS rate) with the status codes of the
-/// master transmitter and receiver in TWSR. On the board side the bytes go to the parts on the
+/// master transmitter and receiver in TWSR; until then TWSR reads 0xF8 and TWDR keeps the byte it
+/// had. An address that no part answers leaves the bus held, and the master goes on with a repeated
+/// START, a STOP or bytes that nobody takes. On the board side the bytes go to the parts on the
 /// SDA/SCL nets as the host's transactions: SLA+W is acknowledged when a part answers the address,
 /// the data bytes of a write are handed on at the STOP or repeated START, and each byte read is
 /// fetched from the part as the master asks for it.
@@ -14,9 +16,9 @@
 
     private readonly (char Port, int Bit) _sda, _scl;
     private readonly List<byte> _buffer = new();
-    private int _twbr, _twps, _twar, _twcr, _status;
+    private int _twbr, _twps, _twar, _twcr, _status, _result;
     private byte _twdr, _next;
-    private bool _twint, _busy, _begun, _haveByte;
+    private bool _twint, _busy, _begun, _haveByte, _answered;
     private ulong _done;
     private Phase _phase;
     private int _address;
@@ -26,9 +28,9 @@
         _sda = sda;
         _scl = scl;
         soc.Map(0xB8, () => (byte)_twbr, v => _twbr = v);
-        soc.Map(0xB9, () => (byte)(_status | _twps), v => _twps = v & 3);
+        soc.Map(0xB9, () => { Sync(Cycles); return (byte)(_status | _twps); }, v => _twps = v & 3);
         soc.Map(0xBA, () => (byte)_twar, v => _twar = v);
-        soc.Map(0xBB, () => _twdr, v => { Sync(Cycles); if (_twint) _twdr = v; else _twcr |= 0x08; });
+        soc.Map(0xBB, () => { Sync(Cycles); return _twdr; }, Data);
         soc.Map(0xBC, () => { Sync(Cycles); return (byte)((_twint ? 0x80 : 0) | _twcr); }, Control);
         soc.Source(vector, () => _twint && (_twcr & 1) != 0);
     }
@@ -46,17 +48,42 @@
         _buffer.Clear();
     }
 
+    /// <summary>
+    /// TWDR takes a byte only while TWINT is up. A write at any other time is lost and raises TWWC,
+    /// which the next write that gets through clears.
+    /// </summary>
+    private void Data(byte v)
+    {
+        Sync(Cycles);
+        if (_twint)
+        {
+            _twdr = v;
+            _twcr &= ~0x08;
+        }
+        else _twcr |= 0x08;
+    }
+
     private void Control(byte v)
     {
         Sync(Cycles);
         _twcr = v & 0x75;
-        if ((v & 0x04) == 0) { _phase = Phase.Idle; _twint = false; Soc.Changed(); return; }
+        if ((v & 0x04) == 0)
+        {
+            // Switched off, the interface drops the step under way too: no TWINT comes of it.
+            _phase = Phase.Idle;
+            _twint = _busy = false;
+            _status = 0xF8;
+            Soc.Changed();
+            return;
+        }
         if (!_begun)
         {
             _begun = true;
             Soc.Host.WireBegin(Soc.Pin(_sda.Port, _sda.Bit).Number, Soc.Pin(_scl.Port, _scl.Bit).Number);
         }
-        if ((v & 0x80) == 0) { Soc.Changed(); return; }
+        // A one in TWINT clears a raised flag; while a step is under way there is none to clear.
+        if ((v & 0x80) == 0 || _busy) { Soc.Changed(); return; }
+        _status = 0xF8;
         _twint = false;
         bool start = (v & 0x20) != 0, stop = (v & 0x10) != 0;
         if (stop)
@@ -64,58 +91,61 @@
             Flush(true);
             _phase = Phase.Idle;
             _twcr &= ~0x10;
-            _status = 0xF8;
             if (!start) { Soc.Changed(); return; }
         }
         if (start)
         {
             Flush(false);
-            _status = _phase == Phase.Idle ? 0x08 : 0x10;
+            bool held = _phase != Phase.Idle;
             _phase = Phase.Started;
-            Finish(1);
+            Finish(1, held ? 0x10 : 0x08);
             return;
         }
         var host = Soc.Host;
+        int status;
         switch (_phase)
         {
             case Phase.Started:
+                // The direction holds without an answer as well: the bus is ours until a STOP.
                 _address = _twdr >> 1;
                 _buffer.Clear();
                 if ((_twdr & 1) == 0)
                 {
                     host.WireBeginTransmission(_address);
-                    bool ack = host.WireEndTransmission(false) == 0;
-                    _status = ack ? 0x18 : 0x20;
-                    _phase = ack ? Phase.Writing : Phase.Idle;
+                    _answered = host.WireEndTransmission(false) == 0;
+                    status = _answered ? 0x18 : 0x20;
+                    _phase = Phase.Writing;
                 }
                 else
                 {
-                    _haveByte = host.WireRequestFrom(_address, 1) == 1;
+                    _answered = _haveByte = host.WireRequestFrom(_address, 1) == 1;
                     if (_haveByte) _next = (byte)host.WireRead();
-                    _status = _haveByte ? 0x40 : 0x48;
-                    _phase = _haveByte ? Phase.Reading : Phase.Idle;
+                    status = _answered ? 0x40 : 0x48;
+                    _phase = Phase.Reading;
                 }
                 break;
             case Phase.Writing:
-                _buffer.Add(_twdr);
-                _status = 0x28;
+                if (_answered) _buffer.Add(_twdr);
+                status = _answered ? 0x28 : 0x30;
                 break;
             case Phase.Reading:
-                if (!_haveByte) _next = host.WireRequestFrom(_address, 1) == 1 ? (byte)host.WireRead() : (byte)0xFF;
+                // With no part driving SDA the pull-up is read.
+                if (!_answered) _next = 0xFF;
+                else if (!_haveByte) _next = host.WireRequestFrom(_address, 1) == 1 ? (byte)host.WireRead() : (byte)0xFF;
                 _haveByte = false;
-                _twdr = _next;
-                _status = (v & 0x40) != 0 ? 0x50 : 0x58;
+                status = (v & 0x40) != 0 ? 0x50 : 0x58;
                 break;
             default:
+                Soc.Changed();
                 return;
         }
-        Finish(9);
+        Finish(9, status);
     }
 
     /// <summary>The bytes of a write go to the part, ending with a STOP or held for a repeated START.</summary>
     private void Flush(bool stop)
     {
-        if (_phase != Phase.Writing) return;
+        if (_phase != Phase.Writing || !_answered) return;
         var host = Soc.Host;
         host.WireBeginTransmission(_address);
         foreach (byte b in _buffer) host.WireWrite(b);
@@ -123,18 +153,23 @@
         _buffer.Clear();
     }
 
-    private void Finish(int bits)
+    /// <summary>The step takes its time on the bus; its status is kept back until it is done.</summary>
+    private void Finish(int bits, int status)
     {
         _busy = true;
+        _result = status;
         _done = Cycles + (ulong)bits * BitCycles;
         Soc.Changed();
     }
 
+    /// <summary>At the end of a step TWINT rises, together with the status and any byte received.</summary>
     public override void Sync(ulong now)
     {
         if (!_busy || now < _done) return;
         _busy = false;
         _twint = true;
+        _status = _result;
+        if (_result is 0x50 or 0x58) _twdr = _next;
     }
 
     public override ulong NextEvent => _busy ? _done : ulong.MaxValue;
